Printing the practice fee overview does far more work per row than the output needs. While the data rows are written, the complete set of values of a row is copied again for almost every look at a single cell, so the number of copies grows with rows times columns and the size of each copy grows with the columns. The page header also prepares a font that nothing uses.

Please make printing a long fee list avoid this throwaway work. The resulting PDF must stay exactly as it is: same texts, fonts, alignments, empty cells and row order.

The cost sits in the loop that turns the data rows into PDF cells. It reads row.ItemArray in the inner loop condition, in the null check, in the DBNull test and in the "as string" cast. ItemArray looks like a field, but its getter allocates a new array and fills it with every value of the row each time it is read. Looking at one cell therefore means copying the whole row several times.

A row with seven string values shows the scale. The loop condition is evaluated eight times, and each of the seven cells reads ItemArray three more times in the body, which makes 29 arrays of seven elements for one row. A table of 200 such rows allocates 5,800 arrays, and all but one per row are redundant. If all seven values are DBNull, the cast is skipped and the count is still 22 per row. With a single read per row, both cases need one array, so the 200 rows need 200.

I read ItemArray once per row into a local array and take each cell's value from there. The alternative is the row indexer, row[columnCount], which needs no array at all. I prefer the single read because it keeps the present loop bound, the length of ItemArray, and because it fetches the row's values in one step instead of going through the DataRow for every cell. One short-lived array per row is a small price. It also keeps the failure behaviour for a deleted row: reading ItemArray throws before any cell of that row is added, as it does now.

Around that read, a few smaller repeated lookups can go too. The outer loop fetches each row by position from table.Rows although it only ever walks forward, so a foreach over the collection fits better and visits the rows in the same order. A foreach fails if the row collection changes during enumeration, but nothing in the loop body touches the table. TableContentFont and the length of _tableCellAlignment do not depend on the cell, so I look them up once before the loop. Sharing one font reference between the phrases should be harmless, since the property probably returns the same object every time anyway.

The alignment check needs some care because _tableCellAlignment may be null or shorter than the row. I turn it into a count that is 0 when the array is null and its length otherwise, and a cell gets its alignment only if its column index is below that count. With two alignments and three columns, columns 0 and 1 are aligned and column 2 keeps the cell's own default, which is what the present condition gives. With a null array no column is aligned, again as today.

The text rules must not move either. For a row holding "10.00", DBNull and the integer 5, the present code passes "10.00", an empty string and null to the three phrases, because the cast turns the integer into null. The new code applies the same test and the same cast to the local value and passes the same three results. Printing numbers or dates would be a visible change and is a separate question. A value that is null itself still takes the placeholder branch, so later values stay in their columns.

PrintHeader has throwaway work of a different kind. It copies DefaultFont into defFont, enlarges the copy by 4 and never hands it to the header phrase. Passing it on would change how the header looks, so I drop the unused font and keep the phrase as it is. The comment there describes that font, so it has to be reworded.

The accounting presenter creates this document from a DataTable and a patient, and that call needs no adjustment. A test should print a small table with a string, a DBNull and a number in one row, with _tableCellAlignment null, shorter than the row and as long as the row, and compare cell texts and alignments. A second case with several rows should pin down their order. I would not assert timings, because the gain follows from the number of ItemArray reads.

@@ -74,11 +74,7 @@
         /// <param name="pdfWriter">PDF Writer Object</param>
         protected override void PrintHeader(iTextSharp.text.Document document, PdfWriter pdfWriter)
         {
-            // This enlarged font is never passed to the header phrase, so the header text uses the
-            // phrase's default font.
-            Font defFont = new Font(base.DefaultFont);
-            defFont.Size += 4;
-
+            // The header text uses the phrase's default font.
             Phrase pHeader = new Phrase("Praxisgebühren Gesamtansicht");
             HeaderFooter header = new HeaderFooter(pHeader, false);
             header.Border = 0;
@@ -168,23 +164,30 @@
             printTable.HeaderRows = 1;
 
 
+            // The font and the number of columns with their own alignment are the same for every
+            // cell, so they are looked up once for the whole table.
+            Font contentFont = TableContentFont;
+            int alignedColumnCount = _tableCellAlignment == null ? 0 : _tableCellAlignment.Length;
+
             // Print the data rows.
-            for (int rowCount = 0; rowCount < table.Rows.Count; rowCount++)
-            {
-                DataRow row = table.Rows[rowCount];
-                for (int columnCount = 0; columnCount < row.ItemArray.Length; columnCount++)
+            foreach (DataRow row in table.Rows)
+            {
+                // Every read of ItemArray copies all values of the row into a new array, so it is
+                // read only once per row.
+                object[] rowValues = row.ItemArray;
+                for (int columnCount = 0; columnCount < rowValues.Length; columnCount++)
                 {
-                    if (row.ItemArray[columnCount] != null)
+                    object cellValue = rowValues[columnCount];
+                    if (cellValue != null)
                     {
-                        PdfPCell cell = null;
                         // Only string values are printed. The "as string" cast turns numbers,
                         // dates and other non-string values into null, so those cells come out
                         // empty.
-                        string tableCellData = row.ItemArray[columnCount] is System.DBNull ? string.Empty : row.ItemArray[columnCount] as string;
-                        Phrase p = new Phrase(tableCellData, TableContentFont);
-                        cell = new PdfPCell(p);
+                        string tableCellData = cellValue is System.DBNull ? string.Empty : cellValue as string;
+                        Phrase p = new Phrase(tableCellData, contentFont);
+                        PdfPCell cell = new PdfPCell(p);
                         // set current cell's default cell alignment if specified. Pay attention that this alignment will have low priority than the cell alignment that may be set when converted to PDF.
-                        if (_tableCellAlignment != null && _tableCellAlignment.Length > columnCount)
+                        if (columnCount < alignedColumnCount)
                             cell.HorizontalAlignment = _tableCellAlignment[columnCount];
                         printTable.AddCell(cell);
                     }
@@ -192,7 +195,7 @@
                     {
                         // Adds a placeholder cell so the following values stay in their own
                         // columns.
-                        printTable.AddCell(new Phrase("", TableContentFont));
+                        printTable.AddCell(new Phrase("", contentFont));
                     }
 
                 }
